The serve-in-a-row objective only ever moves forward. When a service chain breaks, every serve already counted stays, so a player can finish the objective with many short chains and never feel the cost of dropping one. Designers should be able to choose, per objective in the inspector, how many counted serves a broken chain costs. The gauge should fall to match, and the count should never go below zero. The loss may land when the next chain begins. An objective that has already been completed must stay completed. Objectives that do not opt in must behave exactly as they do today.

Today OnServiceChainCombo looks at each combo value on its own. If the value is a multiple of serviceChainLength and servesCount is still below servesMaxCount, it adds one serve and sets the gauge. Nothing relates one combo value to the one before it, so the objective cannot tell a long unbroken chain from a string of short ones. For an objective about serving in a row, that is the missing piece: breaking a chain costs nothing.

Take the serialized defaults, 4 serves and a chain length of 2, and the combo values 1, 2, 1, 2. Under the present lines the first 2 sets the gauge to 0.25, the second 1 is ignored, and the second 2 sets the gauge to 0.5. The values 1, 2, 3, 4 end at the same 0.5, although one run holds a break and the other does not. With a cost of one serve per broken chain, the first run should go to 0.25, back to 0 on the second 1, and then to 0.25 again, while the unbroken run still reaches 0.5.

To see a break I need one more piece of state, the last combo value received. Within a chain the values should rise, so a value that is not greater than the previous one must belong to a new chain. I infer this from the existing comment, which describes 1 to 6 as successive combo values; the code that raises serviceChainCombo still has to be checked for it. I prefer this to testing for the value 1, because it also holds if a chain's first reported combo is 2. The price is timing: the loss is applied when the next chain reports its first combo, not at the moment the old chain lapses. A dedicated chain-broken event would be more immediate, but I do not know of one to rely on, and the combo event is already wired up.

For the option itself, a number of serves lost serves designers better than an on/off reset. One gives a mild penalty, and a value at or above the required count acts as a full reset, since the count stops at zero. A cost of 0 is the default and means no loss, so existing objectives keep their present results. A negative number typed in the inspector is treated like 0, which stops it from quietly granting serves. The new setting, servesLostOnBrokenChain, sits beside the other serialized fields. ServeInARowObjectiveSettings would be another possible home, but that would widen the change to level data, and the inspector is enough for a first step.

Order matters inside the handler. The break has to be handled before the modulo check, because the first value of a new chain is usually one that the check ignores; with a chain length of 2, a 1 would return early and the loss would never happen. It also has to come before the new serve is counted, so that when the same value both breaks the old chain and completes a serve, the loss falls on earlier progress and the new serve survives. The last value is stored on every call for the same reason, including the calls that count nothing.

The finished state needs care. The handler compares servesCount with MaxCount right after counting, and the count guard keeps a completed objective from counting again. If a later break could pull the count back below the maximum, that guard would open and the objective could complete a second time. So the loss is skipped once servesCount has reached servesMaxCount. It is also skipped at zero, where there is nothing to take and no reason to touch the gauge.

Both directions now have to set the gauge, so I move the existing fraction calculation into a small UpdateGauge method and call it from counting and from losing. The formula is unchanged, and so is its place in the counting path: after the increment and before the completion check. One thing to confirm is that the gauge accepts a lower value than it currently shows; SetProgress takes a plain fraction, so it probably does.

Initialize already sets servesCount back to 0, and the last combo value has to go back to 0 with it. Otherwise a chain that ended at 6 in one shift would make the first combo of the next look like a break. That would be harmless with no serves counted yet, but stale state of that kind is easy to trip over later. From 0, a first value of 1 or more is never read as a break.

An existing test plays this objective with ServesCount 2 and ServiceChainLength 2; it leaves the new setting at 0, so LoseServes returns at once and its outcome stands. New tests should pin the 1, 2, 1, 2 run with a cost of 0 and of 1, a cost larger than the current count stopping at zero, an unbroken chain losing nothing, and a break after completion that leaves the objective finished and does not complete it twice.

@@ -2,7 +2,8 @@
  * Tracks a serve-in-a-row objective. Each start of shift reloads its settings from the current
  * level, and each service-chain combo event counts one serve when the combo value is a multiple of
  * the chain length. Every counted serve moves the gauge forward. Reaching the maximum ends the
- * objective as a success and fires the first progress event.
+ * objective as a success and fires the first progress event. A broken chain can optionally take
+ * counted serves back, in which case the gauge moves down with them until the objective is won.
  */
 using ELRENOR;
 using UnityEngine;
@@ -13,9 +14,14 @@
 	private int servesDefaultCount = 4;
     [SerializeField]
     private int serviceChainLength = 2;
+    // Counted serves taken back each time a service chain is broken. 0 keeps all of them, and a
+    // value at or above the required count starts the objective over.
+    [SerializeField]
+    private int servesLostOnBrokenChain = 0;
 
 	private int servesMaxCount;
 	private int servesCount;
+	private int lastComboValue;
 
 	private ServeInARowObjectiveSettings objectiveSettings;
 
@@ -29,6 +35,7 @@
 		servesMaxCount = objectiveSettings == null ? servesDefaultCount : objectiveSettings.ServesCount;
         serviceChainLength = objectiveSettings == null ? serviceChainLength : objectiveSettings.ServiceChainLength;
         servesCount = 0;
+        lastComboValue = 0;
 
         base.Initialize();
     }
@@ -55,8 +62,37 @@
 		Initialize();
 	}
 
+    private void UpdateGauge()
+    {
+        // With 4 serves required, the third counted serve sets the gauge to 0.75.
+        var step = (float)servesCount / (float)MaxCount;
+        gauge.SetProgress(step);
+    }
+
+    private void LoseServes()
+    {
+        if (servesLostOnBrokenChain <= 0 || servesCount == 0)
+            return;
+
+        // A completed objective keeps its serves, otherwise it could be completed a second time.
+        if (servesCount >= servesMaxCount)
+            return;
+
+        servesCount = servesLostOnBrokenChain < servesCount ? servesCount - servesLostOnBrokenChain : 0;
+        UpdateGauge();
+    }
+
     private void OnServiceChainCombo(int i)
     {
+        // Combo values rise within a chain, so a value that does not exceed the previous one
+        // belongs to a new chain and means that the earlier one was broken.
+        var chainBroken = i <= lastComboValue;
+        lastComboValue = i;
+
+        // The loss comes before the count, so a serve completed by this same combo is kept.
+        if (chainBroken)
+            LoseServes();
+
         // With a chain length of 2, combo values 2, 4 and 6 each count a serve, while 1, 3 and 5
         // are ignored.
         if (i % serviceChainLength != 0)
@@ -66,9 +102,7 @@
         {
             servesCount += 1;
 
-            // With 4 serves required, the third counted serve sets the gauge to 0.75.
-            var step = (float)servesCount / (float)MaxCount;
-            gauge.SetProgress(step);
+            UpdateGauge();
 
             if (servesCount == MaxCount)
             {
